When the window closes, the search box is only taken out of a tool strip if it is currently laid out on one. If it is hidden or has spilled into the overflow, it can stay in the strip that owns it after being disposed. It should always leave that strip.

Dispose asks txtSearch.GetCurrentParent() where the search box lives, and removes the box from that strip's Items before disposing it. GetCurrentParent reports the strip the item is currently displayed on, not the strip whose Items collection holds it. So the removal depends on layout. If the box is not displayed, for example before the strip has been laid out or while the item is unavailable, the parent is probably null. In that case the removal is skipped, and the disposed box stays in the owning strip's Items, which may be Main's strip after a merge. If the box has overflowed, the parent is the ToolStripOverflow drop-down rather than the owning strip, so removing through it is not a reliable way to take the box out of the real collection.

ToolStripItem.Owner is the strip whose Items contains the item, whether or not it is shown or overflowed. That is exactly the collection the comment says the box has to leave. I prefer it to stacking extra checks around GetCurrentParent, such as also looking at the overflow's owning strip, because that would still miss the undisplayed case. I read Owner once into a local and remove from its Items when it is non-null. The direct txtSearch.Dispose() afterwards stays as it is. The comment about the strip possibly not being toolStrip1 still holds, so I only reword it. The class header describes Dispose as taking the box out of "whichever tool strip holds it", and I tighten that to say it is the owning strip, shown or not.

Two examples. First, the box is merged into Main's strip but not currently displayed. Today GetCurrentParent() is null, so nothing is removed and Main's strip keeps a disposed item. With the change, Owner is Main's strip and the box is removed before disposal. Second, the box is displayed normally on toolStrip1. Both today and afterwards it is removed from toolStrip1.Items and then disposed. When no strip owns the box at all, Owner is null and the code goes straight to disposal, as the present code does when the parent is null.

A test should build the form with a null connection, hide the search box or leave its strip unlaid-out, dispose the form, and check that the strip's Items no longer contains txtSearch.

@@ -5,7 +5,7 @@
  * remaining fields hold a messaging connection, three record objects, per-kind totals, a DataTable
  * with a DataView over it, and flags for search, refresh, save clicks, select-all and a file
  * transfer's progress. Dispose releases the component container, then takes the search text box
- * out of whichever tool strip holds it and disposes it, before the base form disposes.
+ * out of the tool strip that owns it, shown or not, and disposes it, before the base form disposes.
  */
 #region LibraryReferences
 using System;
@@ -361,12 +361,15 @@
                 // box disposed in Main's strip would stay there, so it leaves its strip first. Mono
                 // also leaves a tool strip's items to the finalizer, where a text box crashes the
                 // program as it ends.
-                if (txtSearch.GetCurrentParent() != null)
+                // Owner is the strip whose Items holds the box. GetCurrentParent only gives the strip
+                // the box is laid out on: null while it is not displayed, and the overflow drop-down
+                // when it has spilled over, so it cannot be relied on to find that collection.
+                ToolStrip owner = txtSearch.Owner;
+                if (owner != null)
                 {
-                    // GetCurrentParent gives the strip currently holding the box, which may not be
-                    // the form's own toolStrip1; removing it from that strip's Items keeps the
-                    // disposed box out of another window's strip.
-                    txtSearch.GetCurrentParent().Items.Remove(txtSearch);
+                    // The owner may not be the form's own toolStrip1; removing the box from that
+                    // strip's Items keeps the disposed box out of another window's strip.
+                    owner.Items.Remove(txtSearch);
                 }
                 // Disposed directly because, once removed from its strip, no container will
                 // dispose it.
